The black-box screen decodes the input and output status words inconsistently. For the inputs, bytes 2 to 4 fall back to "off" when they cannot be decoded, but byte 1 does not. For the outputs, the fallback simply repeats the failing read, so it fails again. A non-numeric or empty status cell therefore aborts the whole update and leaves some or all of the 64 status boxes showing the previous sample.

Each status byte should decode on its own. A byte that cannot be read should show its eight boxes as off, and the update should carry on. Values that decode today must give the same ticks as now.

Near the end, `UpdateBlackBoxScreenRT` splits two cells of the selected row into bytes. Column 28 is the input word and column 29 the output word. Each byte is taken with `Operators.AndObject`, and bytes 2 to 4 also go through `Operators.RightShiftObject` by 8, 16 or 24. The four bytes then drive 32 if/else pairs that tick or clear `RTInStatus1` to `RTInStatus32`, and 32 more for `RTOutStatus1` to `RTOutStatus32`.

The error handling around these conversions is uneven, and in one half it does nothing. On the input side, byte 1 has no guard at all. Bytes 2 to 4 each sit in a try with a catch that assigns `Conversions.ToByte(0)`, and the comments there say so: a failure clears those eight inputs, and "Byte 1 has no such guard, so a failure there leaves the method."

On the output side, every catch repeats exactly the expression its try just failed on. If the shift or conversion threw once, it throws again from inside the catch. The guard is therefore an illusion, and any failure on column 29 escapes the method. The existing comment admits the effect: an escaping exception leaves the inputs updated and all 32 output boxes still showing the earlier sample.

The way to trigger this is a cell that is not a number. Take a column 28 cell holding the text "n/a". `AndObject` has to turn the string into an integer first, which throws an invalid cast. Byte 1 is read first and unguarded, so the method exits before any input box is touched. The screen then shows the new analog values next to 64 check boxes from whatever sample was shown before. Nothing on screen tells the user that the boxes belong to a different sample. That is the worst outcome for a diagnostic screen.

The same cell in column 29 gets through the inputs but dies on output byte 1. Output bytes 2 to 4 would die inside their own catch blocks anyway. An empty cell, which a DataTable holds as DBNull, probably fails the same way, because the VB operators do not treat DBNull as zero.

What I want is the rule the input bytes 2 to 4 already follow, applied to all eight bytes. A byte that cannot be decoded counts as 0, its eight boxes are cleared, and the update continues. Clearing is the honest choice. The boxes then describe the current sample as "no bits known to be set" rather than some other sample's bits. It also matches what the comments already promise for the guarded input bytes.

I do not want a fix that adds a correct catch to each of the eight places. That would leave four near-identical try/catch blocks per word, the same shape as the output side, where each catch repeats the wrong body. A single private helper takes the cell and a shift count and returns the byte, or 0 on any failure. Each word then becomes one cell read and four one-line calls. The helper is static and touches no fields, so the closing comment about the method setting no fields of its own stays true.

The helper keeps the arithmetic the file uses today. For shift 0 it masks the cell directly with `AndObject(cell, 0xFF)`, exactly as byte 1 is read now, instead of passing it through `RightShiftObject` with a zero shift. That way byte 1's value cannot depend on how the shift operator widens or converts the cell type. For shifts 8, 16 and 24 it applies `RightShiftObject` and then masks with 0xFF, the same operator calls in the same order as the current expressions. So every cell that decodes today decodes to the same byte.

The sign behaviour described in the comments also carries over unchanged. A 32-bit -1 shifted right by 24 is still -1 and masks to 255. A cell of -2147483648 still gives 128 in byte 4 and 0 elsewhere, so only box 32 is ticked.

In the helper I check for null and DBNull before converting, and return 0 for both. A null cell would already mask to 0 through the VB operators. The explicit DBNull check means an empty status cell clears its boxes without relying on how the operators treat DBNull. Everything else that goes wrong, such as a non-numeric string, an overflow or an odd cell type, is caught by a single catch that returns 0. That is the same "catch Exception and fall back" style the input bytes use today, so the file's error handling does not change in kind.

Each word cell is now read once into a local. The four calls share that object instead of recomputing `Rows[ComboBox1.SelectedIndex + 118][28]` four times. The row lookup itself stays outside any guard. A missing row or column is not a status decoding problem, and the analog reads above would already have thrown for that row, since they go up to column 35. I deliberately leave that part alone. The file header and the method comments say an exception during the analog readings leaves later controls as they were, and that remains true.

Some examples. A column 28 value of 258 as text: `AndObject("258", 0xFF)` gives 2 and the shift by 8 gives 1. Bytes 1 and 2 are 2 and 1, so inputs 2 and 9 are ticked, both before and after the change. A column 29 value of 0x80000001 as a 32-bit integer gives bytes 1, 0, 0 and 128. Outputs 1 and 32 are ticked, matching the comment above the output tests. A column 28 cell of "n/a" currently leaves the method at input byte 1 with all 64 boxes stale. Afterwards all four input bytes are 0, inputs 1 to 32 are cleared, and column 29 is decoded normally for the outputs.

Several comments have to be mended. The old per-byte comments that talk about byte 1 having no guard, or about an exception escaping while column 29 is read, are replaced by comments that describe the new rule. The file header gets a sentence saying that an undecodable status byte counts as 0. Its remark about exceptions partway through is narrowed to the analog readings, which is the only place one can still escape. The comments on the variable reuse and on the sign bit for inputs 32 and outputs 32 stay accurate as they are.

The only other caller I know of is the connected-unit code, which calls `UpdateBlackBoxScreenRT` with no arguments. The signature does not change, so that call is unaffected. The `ShowARUData` and `Show270Data` gating and all the analog label columns are not touched.

A test should pin three things. First, ordinary integer words, including -1, 0x80000000 and 0x01020304, produce exactly the current 64 check states. Second, a non-numeric string or DBNull in column 28 clears all inputs and still decodes column 29 into the outputs. Third, the same bad value in column 29 leaves the inputs decoded and clears all 32 outputs, without the method throwing.

@@ -4,8 +4,10 @@
  * already hold that row before the update runs. Analog readings are copied as text into labels,
  * and two of those groups are gated by the ShowARUData and Show270Data flags. Two 32-bit status
  * words are then split into four bytes each, and each bit sets or clears one of 32 input or 32
- * output check boxes. Controls are written in a fixed order, so an exception partway through
- * leaves the later controls as they were.
+ * output check boxes. A status byte that cannot be decoded, including one from an empty cell,
+ * counts as 0, so its eight boxes are cleared and the update carries on. Controls are written in
+ * a fixed order, so an exception partway through the analog readings leaves the later controls
+ * as they were.
  */
 using System;
 using System.Windows.Forms;
@@ -114,48 +116,21 @@
             byte DigitalDataByte3;
             byte DigitalDataByte4;
 
-            // Digital Input #1
-            DigitalDataByte1 = Conversions.ToByte(Operators.AndObject(Module1.DataTextFileTable.Rows[ComboBox1.SelectedIndex + 118][28], 0xFF));
-            // Digital Input #2
-            try
-            {
-                // Byte k of the 32-bit word is (value >> 8k) & 0xFF. For a cell value of
-                // 0x01020304, bytes 1 to 4 come out as 0x04, 0x03, 0x02 and 0x01. The mask keeps
-                // each result between 0 and 255 before ToByte.
-                DigitalDataByte2 = Conversions.ToByte(Operators.AndObject(Operators.RightShiftObject(Module1.DataTextFileTable.Rows[ComboBox1.SelectedIndex + 118][28], 8), 0xFF));
-            }
-            catch (Exception)
-            {
-                // If the shift or conversion throws, this byte becomes 0 and inputs 9 to 16 show
-                // as off. The rest of the screen still updates. Byte 1 has no such guard, so a
-                // failure there leaves the method.
-                DigitalDataByte2 = Conversions.ToByte(0);
-            }
-            // Digital Input #3
-            try
-            {
-                // Each guarded byte fails on its own. A throw here sets only byte 3 to 0, and
-                // bytes 2 and 4 are still read from the same cell.
-                DigitalDataByte3 = Conversions.ToByte(Operators.AndObject(Operators.RightShiftObject(Module1.DataTextFileTable.Rows[ComboBox1.SelectedIndex + 118][28], 16), 0xFF));
-            }
-            catch (Exception)
-            {
-                // A failure here clears inputs 17 to 24.
-                DigitalDataByte3 = Conversions.ToByte(0);
-            }
-            // Digital Input #4
-            try
-            {
-                // If the cell holds a 32-bit integer, this shift is arithmetic and fills from the
-                // sign bit. For a cell of -1 the shift gives -1, and the 0xFF mask turns that into
-                // 255, so inputs 25 to 32 are all ticked.
-                DigitalDataByte4 = Conversions.ToByte(Operators.AndObject(Operators.RightShiftObject(Module1.DataTextFileTable.Rows[ComboBox1.SelectedIndex + 118][28], 24), 0xFF));
-            }
-            catch (Exception)
-            {
-                // A failure here clears inputs 25 to 32.
-                DigitalDataByte4 = Conversions.ToByte(0);
-            }
+            // Digital Input #1 to #4
+            // The word in column 28 is read once and split into bytes 1 to 4 with shifts of 0,
+            // 8, 16 and 24, each masked with 0xFF. For a cell value of 0x01020304 they come out
+            // as 0x04, 0x03, 0x02 and 0x01. Each byte fails on its own: a byte that cannot be
+            // decoded becomes 0 and only its eight inputs show as off. This holds for byte 1
+            // too, so a bad input word does not leave the method with all 64 status boxes still
+            // showing the previous sample.
+            object InputStatusWord = Module1.DataTextFileTable.Rows[ComboBox1.SelectedIndex + 118][28];
+            DigitalDataByte1 = BlackBoxStatusByte(InputStatusWord, 0);
+            DigitalDataByte2 = BlackBoxStatusByte(InputStatusWord, 8);
+            DigitalDataByte3 = BlackBoxStatusByte(InputStatusWord, 16);
+            // If the cell holds a 32-bit integer, the shift for byte 4 is arithmetic and fills
+            // from the sign bit. For a cell of -1 the shift gives -1, and the 0xFF mask turns
+            // that into 255, so inputs 25 to 32 are all ticked.
+            DigitalDataByte4 = BlackBoxStatusByte(InputStatusWord, 24);
 
             // Bit n (0 to 7) of byte k (1 to 4) drives input check box 8(k-1)+n+1. For a word of
             // 0x00000100, only byte 2 bit 0 is set, so only RTInStatus9 is ticked.
@@ -441,42 +416,18 @@
                 RTInStatus32.Checked = false;
             }
 
-            // Digital Output #1
-            DigitalDataByte1 = Conversions.ToByte(Operators.AndObject(Module1.DataTextFileTable.Rows[ComboBox1.SelectedIndex + 118][29], 0xFF));
-            // Digital Output #2
-            try
-            {
-                // Outputs use the same layout from column 29: (value >> 8) & 0xFF gives outputs 9
-                // to 16.
-                DigitalDataByte2 = Conversions.ToByte(Operators.AndObject(Operators.RightShiftObject(Module1.DataTextFileTable.Rows[ComboBox1.SelectedIndex + 118][29], 8), 0xFF));
-            }
-            catch (Exception)
-            {
-                DigitalDataByte2 = Conversions.ToByte(Operators.AndObject(Operators.RightShiftObject(Module1.DataTextFileTable.Rows[ComboBox1.SelectedIndex + 118][29], 8), 0xFF));
-            }
-            // Digital Output #3
-            try
-            {
-                // All four output bytes are computed before any output box is touched. An
-                // exception that escapes while column 29 is being read therefore leaves the inputs
-                // already updated and all 32 output boxes still showing the earlier sample.
-                DigitalDataByte3 = Conversions.ToByte(Operators.AndObject(Operators.RightShiftObject(Module1.DataTextFileTable.Rows[ComboBox1.SelectedIndex + 118][29], 16), 0xFF));
-            }
-            catch (Exception)
-            {
-                DigitalDataByte3 = Conversions.ToByte(Operators.AndObject(Operators.RightShiftObject(Module1.DataTextFileTable.Rows[ComboBox1.SelectedIndex + 118][29], 16), 0xFF));
-            }
-            // Digital Output #4
-            try
-            {
-                // Output byte 4 follows the same sign rule as input byte 4. If the cell is a
-                // negative 32-bit integer, this byte masks to 128 or more.
-                DigitalDataByte4 = Conversions.ToByte(Operators.AndObject(Operators.RightShiftObject(Module1.DataTextFileTable.Rows[ComboBox1.SelectedIndex + 118][29], 24), 0xFF));
-            }
-            catch (Exception)
-            {
-                DigitalDataByte4 = Conversions.ToByte(Operators.AndObject(Operators.RightShiftObject(Module1.DataTextFileTable.Rows[ComboBox1.SelectedIndex + 118][29], 24), 0xFF));
-            }
+            // Digital Output #1 to #4
+            // Outputs use the same layout from column 29: (value >> 8) & 0xFF gives outputs 9 to
+            // 16, and so on. All four output bytes are computed before any output box is
+            // touched, and a byte that cannot be decoded becomes 0, so once column 29 has been
+            // looked up all 32 output boxes are rewritten from this sample.
+            object OutputStatusWord = Module1.DataTextFileTable.Rows[ComboBox1.SelectedIndex + 118][29];
+            DigitalDataByte1 = BlackBoxStatusByte(OutputStatusWord, 0);
+            DigitalDataByte2 = BlackBoxStatusByte(OutputStatusWord, 8);
+            DigitalDataByte3 = BlackBoxStatusByte(OutputStatusWord, 16);
+            // Output byte 4 follows the same sign rule as input byte 4. If the cell is a
+            // negative 32-bit integer, this byte masks to 128 or more.
+            DigitalDataByte4 = BlackBoxStatusByte(OutputStatusWord, 24);
 
             // Outputs use the same mapping as the inputs. Bit n of byte k drives RTOutStatus
             // 8(k-1)+n+1. For example, a column 29 value of 0x80000001 ticks only outputs 1 and
@@ -761,5 +712,35 @@
                 RTOutStatus32.Checked = false;
             }
         }
+
+        /// <summary>
+        /// Returns one byte of a status word cell as (value >> Shift) & 0xFF, where Shift is 0, 8,
+        /// 16 or 24 for bytes 1 to 4. A cell that is empty, or that cannot be shifted, masked or
+        /// converted, gives 0, so the eight check boxes fed by that byte show as off and the rest
+        /// of the screen still updates.
+        /// </summary>
+        private static byte BlackBoxStatusByte(object StatusWord, int Shift)
+        {
+            // An empty cell has no bits set.
+            if (StatusWord == null || StatusWord is DBNull)
+            {
+                return 0;
+            }
+            try
+            {
+                // Byte 1 is masked without a shift, so its value does not depend on how
+                // RightShiftObject treats the cell's type.
+                object ShiftedWord = StatusWord;
+                if (Shift > 0)
+                {
+                    ShiftedWord = Operators.RightShiftObject(StatusWord, Shift);
+                }
+                return Conversions.ToByte(Operators.AndObject(ShiftedWord, 0xFF));
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
     }
 }
